The two array-taking functions, EvaluateArrayFunction and EvaluateArrayArguments, mishandle arguments whose shapes do not fit. With a single value as third argument, EvaluateArrayArguments computes from no values at all when the second argument is one row of several cells, and it keeps the fraction of that single value. Rows of uneven width lose cells or raise an index exception in both functions. A single third argument should give exactly what a one-cell array holding it gives, blanks included, and mismatched widths in any row should give each function's existing width-mismatch error, so that users never get a number from partial input.

Both functions pair up two arrays cell by cell, and both trust the shape of the input more than they should. In EvaluateArrayArguments the case of a non-array third argument has its own branch, and that branch follows different rules from the two-array path below it. In both functions the width is compared only for the first row, although the loops then walk every row.

The worst symptom is in the scalar branch. It converts the third argument, adds it to counts, and requires the second argument to have exactly one row. It then adds a value only if that row has exactly one cell. There is no else for a wider row, so control falls through to ArrayFunction.rsw with an empty values list and one count. Say the second argument is one row holding 100 and 200 and the third is 45000: rsw receives no values and one count, and both amounts vanish without any error. The two-array path answers the same shapes, one row of two against one row of one, with ErrorValue2.Value.

The same branch also skips the flooring. With a second argument of one cell holding 100 and a third argument of 45000.75, counts holds 45000.75 today. If the 45000.75 arrives as a one-cell array, it is floored to 45000 first. Two spellings of the same input can therefore lead to different results.

I could repair the branch by adding the missing else and a Math.Floor call, but that leaves two copies of the same rules that can drift apart again. Wrapping the single value as one row with one cell and letting it run through the paired loop is smaller and makes the equivalence true by construction. The wrapper is an object array holding an object array, which fits the casts to Array and the GetValue calls used there.

Wrapping shifts a few corners, and I want them to shift. A blank third argument goes through FormatCellText today, while the paired loop gives Value for a null on either side, so a blank single value now gives Value too. A blank lone cell in the second argument follows the same rule. Order changes as well: today an unconvertible third argument is returned before the row count is looked at, whereas now a second argument with two rows gives Number first. That is what a one-cell array already gets.

The uneven-row problem comes from checking row 0 only. In EvaluateArrayArguments the inner loop runs to valueRow.Length, so a later count row that is shorter makes countRow.GetValue throw an IndexOutOfRangeException, and a longer one has its extra counts ignored. Comparing the two widths inside the loop covers row 0 and every other row, so the separate first-row test becomes redundant. For a row 0 mismatch the answer is still Value, reached before any cell of that row is read.

EvaluateArrayFunction flattens both arrays to a fixed width taken from the first row. If the first argument has a row with -100 followed by a row with 60 and 70, the width is 1, so the 70 is never read and the solver works on two numbers. Put the wider row first and the second row throws when index 1 is read. With a width test at the top of each row, both inputs give Number, the answer this function already uses when the second array's first row has the wrong width.

I keep the two functions' error codes as they are: Number for width in EvaluateArrayFunction, Value for width and Number for row count in EvaluateArrayArguments. Unifying them would change results for inputs that are already rejected properly. I also do not demand rectangular arrays in EvaluateArrayArguments. If both arguments are uneven in the same way, each cell still has a partner and nothing is lost, so those inputs keep working.

Whether Evaluate ever produces uneven rows still has to be checked; ranges probably come back rectangular, and array constants are the likelier source. The test costs one comparison per row, so it is worth having either way. The signatures stay the same, so the dispatch code that calls both methods with a node and a cell is unaffected, as are the overloads that take a third parameter.

Tests should pin the single value against its one-cell array form: equal results for 45000.75 with one value, Value for a row of two, Number for two rows, and Value for a blank. They should also cover a second row that is too short and one that is too long, in each argument of both functions, expecting Number from one function and Value from the other. An ordinary rectangular pair with whole-number dates should come out as it does today.

@@ -236,6 +236,12 @@
         for (int row = 0; row < rowCount; row++)
         {
             Array items = (Array)firstRows.GetValue(row);
+            // Row 0 sets the width. A narrower or wider row cannot be flattened without losing
+            // cells, so it gives Number.
+            if (items.Length != columnCount)
+            {
+                return ErrorValue2.Number;
+            }
             for (int column = 0; column < columnCount; column++)
             {
                 object item = items.GetValue(column);
@@ -261,13 +267,9 @@
         }
 
         Array secondRows = (Array)second;
-        // The second array must match the first's row count and first-row width, or the result is
-        // Number.
+        // The second array must match the first's row count, and its width in every row, or the
+        // result is Number.
         if (secondRows.Length != rowCount)
-        {
-            return ErrorValue2.Number;
-        }
-        if (((Array)secondRows.GetValue(0)).Length != columnCount)
         {
             return ErrorValue2.Number;
         }
@@ -275,6 +277,10 @@
         for (int row = 0; row < rowCount; row++)
         {
             Array items = (Array)secondRows.GetValue(row);
+            if (items.Length != columnCount)
+            {
+                return ErrorValue2.Number;
+            }
             for (int column = 0; column < columnCount; column++)
             {
                 object item = items.GetValue(column);
@@ -304,7 +310,7 @@
     /// <summary>
     /// The first argument must convert to a double through FormatCellText. Otherwise the converted
     /// value itself is returned. Errors in the second and third arguments propagate before any
-    /// shape check.
+    /// shape check. A third argument that is not an array counts as an array of one cell.
     /// </summary>
     private object EvaluateArrayArguments(FormulaNode2 node, Cell3 cell)
     {
@@ -332,43 +338,17 @@
             return ErrorValue2.Number;
         }
         Array firstRows = (Array)first;
-        if (!(second is Array))
-        {
-            // A scalar third argument is kept as a single count and is not floored.
-            object count = CellValueHelpers.FormatCellText(second, Context.BookModel().xga());
-            if (!(count is double))
-            {
-                return count;
-            }
-            counts.Add(count);
-            // The second argument must then be a single row. Its item is added only when that row
-            // holds exactly one cell, so wider rows reach rsw with no values.
-            if (firstRows.Length != 1)
-            {
-                return ErrorValue2.Number;
-            }
-            Array row = (Array)firstRows.GetValue(0);
-            if (row.Length == 1)
-            {
-                object value = CellValueHelpers.FormatCellText(row.GetValue(0), Context.BookModel().xga());
-                if (!(value is double))
-                {
-                    return value;
-                }
-                values.Add(value);
-            }
-            return ArrayFunction.rsw(number, values, counts);
-        }
-        Array secondRows = (Array)second;
-        // For two arrays, a row-count mismatch gives Number and a first-row width mismatch gives
-        // Value.
+        Array secondRows = second as Array;
+        if (secondRows == null)
+        {
+            // A scalar third argument is wrapped as one row with one cell, so it gets the same
+            // shape checks, null check and flooring as a one-cell array.
+            secondRows = new object[] { new object[] { second } };
+        }
+        // A row-count mismatch gives Number and a width mismatch in any row gives Value.
         if (firstRows.Length != secondRows.Length)
         {
             return ErrorValue2.Number;
-        }
-        if (((Array)firstRows.GetValue(0)).Length != ((Array)secondRows.GetValue(0)).Length)
-        {
-            return ErrorValue2.Value;
         }
         // Cells at matching positions are appended pairwise in row-major order. A null on either
         // side gives Value.
@@ -376,6 +356,10 @@
         {
             Array valueRow = (Array)firstRows.GetValue(i);
             Array countRow = (Array)secondRows.GetValue(i);
+            if (valueRow.Length != countRow.Length)
+            {
+                return ErrorValue2.Value;
+            }
             for (int j = 0; j < valueRow.Length; j++)
             {
                 object value = valueRow.GetValue(j);
